The amended, error and not-error flags on the travel interface error response view model are meant to put each response in one display state, but they drift from the data. Changing Amended or Status after construction leaves the old flags in place, a model built through the entity-first constructor has none set, and turning one flag on directly can leave two on. The flags should follow Amended and Status from either constructor and after every change, and turning one on should turn the others off. Classification rules, dirty tracking and clearing a single flag should stay as they are.

The three flags IsAmended, IsError and IsNotError are a reading of two entity values, Amended and Status. At present that reading happens in one place only, the body of the navigation-context constructor. It resets all three flags to false, then picks one: Amended equal to 1 gives IsAmended, otherwise a Status below 1 gives IsNotError, otherwise IsError. The header comment admits the consequence, since it says later edits to Amended or Status do not recompute the flags.

The cause is that the flags are stored copies with no link back to their source. The Status setter writes Entity.Status, calls AddConditionalIsDirty and raises a notification for Status, and nothing in that path touches the flags. The Amended setter has the same shape. Anything that displays a row by its flags therefore keeps showing the state the row had when it was built.

Take a model built through the navigation-context constructor with Amended null and Status 2. Status is not below 1, so IsError is true and the other two are false. If Status is then set to 0, the entity holds 0 and the Status notification goes out, yet IsError stays true and IsNotError stays false. With the new behaviour the same assignment classifies again, so IsNotError becomes true and IsError becomes false before the Status notification is raised.

The second gap is the entity-first constructor. Its body is empty, so a model built through it directly has all three flags false whatever the entity holds. With Amended 1 and Status 0, today it reports none of the three states; it should report IsAmended, exactly as the other constructor does for the same values.

The third gap is in the flag setters. Each stores its own value and raises its own notification. On a model where IsNotError is true, writing IsError = true leaves both true, which is not one of the three states. The classification never produces that combination, so I treat it as part of the same fault: the flags are handled as three independent booleans when they describe a single choice.

I move the decision into one private method, ClassifyResponse, and call it from the entity-first constructor and from the two setters. The navigation-context constructor already runs the entity-first one first, so it no longer needs to classify for itself. Its remaining work on ErrorDate plays no part in the decision, which means classifying before the date is normalized gives the same flags as classifying after it.

The obvious alternative is to drop the fields and compute each flag in its getter. That would remove the stale copies altogether, but the flags have public setters, and other code or a two-way binding probably relies on being able to write them. A computed getter would either ignore such writes or force the setters out. Keeping the fields and refreshing them at the right moments leaves the public surface intact.

I also consider simply assigning through the existing flag setters from the Amended and Status setters, as the constructor does now. The trouble is timing. During construction it is unlikely that anyone is listening, but after a later edit a listener could be called between two assignments and see no flag set, or two. So a second private method, ApplyStateFlags, stores all three values first and only then raises the three notifications. Any handler that runs sees a complete state.

Inside the Amended and Status setters, the classification goes directly after the entity write and before AddConditionalIsDirty. The entity must already hold the new value, because ClassifyResponse reads the properties. Putting it ahead of the dirty marking and the property's own notification means that whoever reacts to either of those also finds current flags. It sits inside the branch that runs only when the value differs, so assigning an equal value does not reclassify, and a flag someone has written by hand survives such an assignment.

The rules themselves have to carry over exactly. Amended must be exactly 1 to win, so Amended 2 with Status 0 is still not an error. A null Status makes the lifted comparison Status < 1 false, so Amended null with Status null is still an error. I express the three results as mutually exclusive booleans, where the error flag is whatever is left once the other two are ruled out, so exactly one is true for every combination of inputs.

For direct writes, true now selects that state and clears the other two. False keeps its present meaning: only that flag goes off and the others hold their values. That can leave no flag set, and I accept it, because turning another state on in response to a false would be a guess about intent. It also keeps existing sequences working: code that writes IsNotError = false and then IsError = true ends in the same place as before, in either order. The next real change to Amended or Status replaces a hand-written choice, and I say so in the header comment.

Notifications change slightly. A flag write today raises one notification even when the value is the same; afterwards it raises all three, including the one for the flag written, so nobody loses a signal they had. An edit such as Status 2 to 3 also raises the three flag notifications although the state stays at error. That costs a few redundant reads and matches how the Status setter already raises its own notification without regard to whether the value changed.

Dirty tracking is worth being careful about. Neither new method calls AddConditionalIsDirty, and the flag setters do not call it today either, so deriving or writing a flag still adds no dirty marking of its own. This matters for the entity-first constructor, which can be asked to start marking dirty straight away: classifying in its body does not by itself ask for the model to be marked as changed.

Tests should pin the transitions rather than just the initial states. I would cover both constructors with Amended 1, with Status 0, with Status 1 and with both values null, checking that exactly one flag is true each time. Then Status 2 to 0 and back, Amended null to 1 and back to null, and a direct IsError = true on a not-error model. One further test should subscribe to property changes and assert, inside the handler during a Status edit, that exactly one flag is set, since that ordering is the easiest part to break later.

@@ -1,10 +1,12 @@
 /*
  * Wraps an error response entity and sorts it into exactly one of three display states: amended,
  * not an error, or error. The entity-backed properties use write-through setters with dirty
- * tracking. IsAmended, IsError and IsNotError live in private fields, set once by the
- * navigation-context constructor from Amended and Status. That constructor runs the entity-first
- * constructor, then normalizes ErrorDate, then classifies. Later edits to Amended or Status do not
- * recompute the flags.
+ * tracking. IsAmended, IsError and IsNotError live in private fields and are derived from Amended
+ * and Status by ClassifyResponse. The entity-first constructor classifies once the base constructor
+ * has run, and the Amended and Status setters classify again whenever the stored value changes. The
+ * navigation-context constructor runs the entity-first constructor, then normalizes ErrorDate.
+ * A flag can also be written directly: true clears the other two, false clears only that flag. The
+ * next change to Amended or Status replaces whatever was written.
  */
 using System;
 using System.Linq.Expressions;
@@ -114,6 +116,8 @@
 					if (!Equals(Entity.Status, value))
 					{
 						Entity.Status = value;
+						// Before the notifications below, so their listeners read current flags.
+						ClassifyResponse();
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => Status);
@@ -132,6 +136,8 @@
 					if (!Equals(Entity.Amended, value))
 					{
 						Entity.Amended = value;
+						// Before the notifications below, so their listeners read current flags.
+						ClassifyResponse();
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => Amended);
@@ -148,63 +154,109 @@
 				// AddConditionalIsDirty.
 				ErrorDate = ErrorDate.Value.Date;
 			}
-			IsAmended = false;
-			IsError = false;
-			IsNotError = false;
-			// Amended must be exactly 1 to win; otherwise Status decides. A null Status makes the
-			// lifted Status < 1 false. So Amended null with Status null gives IsError, while
-			// Status 0 gives IsNotError.
-			if (Amended?.Equals(1) == true)
-			{
-				IsAmended = true;
-			}
-			else if (Status < 1)
-			{
-				IsNotError = true;
-			}
-			else
-			{
-				IsError = true;
-			}
-		}
-
+			// The state flags are already set here: the entity-first constructor classifies, and
+			// ErrorDate plays no part in the classification.
+		}
+
+        /// <summary>
+        /// The response has been amended. Writing true clears IsError and IsNotError; writing false
+        /// leaves them alone.
+        /// </summary>
         public bool IsAmended
         {
             get { return _isAmended; }
             set
             {
-                _isAmended = value;
-                RaisePropertyChanged(() => IsAmended);
+                if (value)
+                {
+                    ApplyStateFlags(true, false, false);
+                }
+                else
+                {
+                    ApplyStateFlags(false, _isError, _isNotError);
+                }
             }
         }
 
+        /// <summary>
+        /// The response is an error. Writing true clears IsAmended and IsNotError; writing false
+        /// leaves them alone.
+        /// </summary>
         public bool IsError
         {
             get { return _isError; }
             set
             {
-                _isError = value;
-                RaisePropertyChanged(() => IsError);
+                if (value)
+                {
+                    ApplyStateFlags(false, true, false);
+                }
+                else
+                {
+                    ApplyStateFlags(_isAmended, false, _isNotError);
+                }
             }
         }
 
+        /// <summary>
+        /// The response is not an error. Writing true clears IsAmended and IsError; writing false
+        /// leaves them alone.
+        /// </summary>
         public bool IsNotError
         {
             get { return _isNotError; }
             set
             {
-                _isNotError = value;
-                RaisePropertyChanged(() => IsNotError);
+                if (value)
+                {
+                    ApplyStateFlags(false, false, true);
+                }
+                else
+                {
+                    ApplyStateFlags(_isAmended, _isError, false);
+                }
             }
         }
 
         /// <summary>
         /// Hands isStartMarkingDirty through to the base constructor; the other two flags are fixed
-        /// literals.
+        /// literals. Then sets the state flags from the entity, without marking it dirty.
         /// </summary>
         public TravelInterfaceErrorResponseViewModel(TravelInterfaceErrorResponse entity, INavigationContext context, bool isStartMarkingDirty)
             : base(entity, context, false, isStartMarkingDirty, true)
         {
+            ClassifyResponse();
+        }
+
+        /// <summary>
+        /// Derives the display state from the current Amended and Status. Exactly one of the three
+        /// flags is true afterwards.
+        /// </summary>
+        private void ClassifyResponse()
+        {
+            // Amended must be exactly 1 to win; otherwise Status decides. A null Status makes the
+            // lifted Status < 1 false. So Amended null with Status null gives IsError, while
+            // Status 0 gives IsNotError.
+            bool isAmended = Amended?.Equals(1) == true;
+            bool isNotError = !isAmended && Status < 1;
+            bool isError = !isAmended && !isNotError;
+
+            ApplyStateFlags(isAmended, isError, isNotError);
+        }
+
+        /// <summary>
+        /// Stores all three flags before raising any notification, so a listener never sees a
+        /// half-updated state. Does not call AddConditionalIsDirty.
+        /// </summary>
+        private void ApplyStateFlags(bool isAmended, bool isError, bool isNotError)
+        {
+            _isAmended = isAmended;
+            _isError = isError;
+            _isNotError = isNotError;
+
+            RaisePropertyChanged(() => IsAmended);
+            RaisePropertyChanged(() => IsError);
+            RaisePropertyChanged(() => IsNotError);
         }
 	}
 }
